Open limits are stored with the INF mark, but the number reader does not understand it. It knows only the words infinity and -infinity, so INF counts as an invalid number and comes back as 0, and a list containing it is lost completely. An unlimited value that is formatted as a number does not survive being read back either. Please let INF and -INF be read like the existing infinity words, in single values and in lists, and let callers ask for those marks when they format a value or a list. Text that is formatted today must stay unchanged.

The class defines `__INFINITY_STR` as "INF", and that mark is what the program puts into its files: the inspection protocol code sets it both as an element value and as a warning attribute. The reader in the same class compares the trimmed, lower-cased text with "infinity" and "-infinity" only. So the class owns a spelling for infinity that its own parser does not know.

What happens to "INF" today follows from the branch structure. Neither comparison matches, so the text falls through to `double.TryParse` with the invariant culture. The infinity symbol there is the full word, so parsing fails, `isValid` becomes false and the result is 0. For a limit that is about the worst fallback, because an unlimited value turns into the tightest possible one. The header says the two-output overload logs bad input instead of returning the flag, so a caller of that overload simply carries on with the 0.

Lists are hit harder. The summary on `readDoubleArray` says that any element that fails to parse makes the whole result null. With "1,INF" the good first element is therefore thrown away together with the mark, while "1,infinity" gives two elements.

The writing side has the matching gap. The parser represents infinity as `double.MaxValue` and `double.MinValue`, but `valStringFromVal` treats those extremes as ordinary numbers. The format "0.######" keeps fifteen significant digits, so `double.MaxValue` becomes 179769313486232 followed by 294 zeros. That is slightly more than the largest double, so it does not read back as the same value. Depending on the runtime it is either rejected or becomes a real infinity without `isInf` being set.

For reading, I want one place that decides whether a text means infinity. A private helper, `tryReadInfinity`, trims and lower-cases the text once, compares it with the two words and the two marks, and hands out the matching extreme. The three-output `readDoubleValue` asks it first and sets `isInf` when it answers true. The existing words keep their trimming, their case handling and their results, and the marks get exactly the same treatment, so " inf " works as well as "INF".

I considered adding two more `else if` branches to the parser instead. That would work, but it repeats the trim and lower-case step four times and splits each direction over two branches with identical bodies. I also considered replacing "INF" in the text before parsing, which is worse, because it could touch text that merely contains those letters. Comparing the whole trimmed word avoids that: "INFO" is still no number.

The lower end needs a spelling of its own. I add `__NEG_INFINITY_STR` as "-INF" next to the existing constant, following the way "-infinity" relates to "infinity". The value of `__INFINITY_STR` stays as it is, since stored files rest on it. I do not add "+INF", because nothing in the parser handles a plus sign for the words, and there is no sign that anyone writes it.

For writing, the tempting step is to make `valStringFromVal` itself return the mark for the extremes. I decide against that. The method already feeds attributes such as `warnVal`, and changing what it emits would change a stored format without anyone having asked for it. An overload with a `useInfMark` argument leaves every present call with the text it gets now, and a caller opts in where the file may carry the mark.

The overload tests `val >= double.MaxValue` and `val <= double.MinValue`. This catches the extremes that the parser produces and also the true infinities, which a calculation might deliver. NaN fails both comparisons and goes on to the ordinary formatting. Any finite value strictly between the two extremes does too, so 2.50000049 still gives "2.5" with the option on. With the option off, the overload only forwards to the existing method.

Lists need a writer as well, otherwise a caller has to join the elements by hand and remember both the separator and the option. `valStringFromArray` formats each element through the new overload and joins the texts. The separator becomes the private constant `valArraySep`, used by the split in `readDoubleArray` and by the join, so the two cannot drift apart. It is still a comma, so how lists are split does not change. The elements use the invariant culture, so a decimal comma can never be confused with the separator.

An empty or null array has no good textual form here. I return an empty string, which `readDoubleArray` reads as null according to its summary. An empty array therefore comes back as null and not as an empty array. That loss is inherent in the present reading rule, and I would rather document it on the new method than change what an empty string means to existing callers.

Taking `double.MaxValue` as the example, the present formatting gives the 309-digit number described above, while `valStringFromVal(double.MaxValue, true)` gives "INF". Reading "INF" with the three-output overload now gives 0, `isInf` false and `isValid` false; afterwards it gives `double.MaxValue`, `isInf` true and `isValid` true. The list "1,INF" goes from null to [1, `double.MaxValue`], and writing that array with the option on gives "1,INF" again.

Callers notice the reading difference without doing anything. The colour module tolerance is read through the `isInf` overload, so a stored INF there arrives as unlimited instead of as 0. The defect class values go through `readDoubleArray`, so a text consisting of just INF now yields a one-element array where it used to yield null. That is the same result the word infinity gives already. It still has to be checked whether any code relies on null there to recognise plain text, but I think it is unlikely for this particular word.

Tests should pin both directions. For reading: "INF", "-INF", " inf ", "infinity" and "-infinity" with their extremes and `isInf` set, and "INFO" still invalid with a result of 0. For writing: both extremes and both true infinities with the option on, an ordinary value with it on and off, and the one-argument method unchanged for `double.MaxValue`. For lists: a round trip of [1.5, `double.MaxValue`, `double.MinValue`] through "1.5,INF,-INF", and "1,x,3" still giving null. The comments on the parser and on `readDoubleArray`, and the file header, need to mention the marks, since they describe which spellings are understood.

@@ -3,7 +3,9 @@
  * readDoubleValue is the shared parser behind the colour and coordinate readers. It maps infinity
  * words to the double extremes and reports bad input through an isValid flag instead of an
  * exception; the two-output overload logs instead of returning that flag. Formatting rounds to six
- * decimals, the same precision the coordinate writers use.
+ * decimals, the same precision the coordinate writers use. The marks INF and -INF are read like the
+ * infinity words, and the formatters with a useInfMark option write them for the double extremes,
+ * so that an open limit survives writing and reading.
  */
 using SyraTro.Logging;
 using System;
@@ -18,6 +20,10 @@
     {
         public static double SignEpsVal => 1E-7;
         public const string __INFINITY_STR = "INF";
+        // Counterpart of __INFINITY_STR for a limit that is open towards the lower end.
+        public const string __NEG_INFINITY_STR = "-INF";
+        // Separates the elements of a double list, both when reading and when writing.
+        private const char valArraySep = ',';
         public const string strStepListSep = ";";
 
         public static double RoundDoubleVal(double val)
@@ -32,6 +38,35 @@
             // with trailing zeros dropped.
             var result = val2.ToString("0.######", CultureInfo.InvariantCulture);
             return result;
+        }
+
+        /// <summary>
+        /// With useInfMark the double extremes and the infinity values are written as INF and -INF,
+        /// which readDoubleValue maps back to the extremes. All other values, and every value
+        /// without useInfMark, are formatted as by the overload without the option.
+        /// </summary>
+        public static string valStringFromVal(double val, bool useInfMark)
+        {
+            if (useInfMark)
+            {
+                // NaN fails both comparisons and is formatted as usual.
+                if (val >= double.MaxValue)
+                    return __INFINITY_STR;
+                if (val <= double.MinValue)
+                    return __NEG_INFINITY_STR;
+            }
+            return valStringFromVal(val);
+        }
+
+        /// <summary>
+        /// Writes a list that readDoubleArray can read. Null and empty arrays both give an empty
+        /// string, which readDoubleArray reads as null.
+        /// </summary>
+        public static string valStringFromArray(double[] vals, bool useInfMark)
+        {
+            if (vals == null || !vals.Any())
+                return "";
+            return string.Join(valArraySep.ToString(), vals.Select(val => valStringFromVal(val, useInfMark)));
         }
 
         public static double readDoubleValue(string valStr, out bool isInf)
@@ -47,6 +82,27 @@
             return result;
         }
        
+        /// <summary>
+        /// Recognises the words infinity and -infinity and the marks INF and -INF, after trimming
+        /// and ignoring case. Gives the matching double extreme, or false for any other text.
+        /// </summary>
+        private static bool tryReadInfinity(string valStr, out double val)
+        {
+            var word = valStr.Trim().ToLowerInvariant();
+            if (word == "infinity" || word == __INFINITY_STR.ToLowerInvariant())
+            {
+                val = double.MaxValue;
+                return true;
+            }
+            if (word == "-infinity" || word == __NEG_INFINITY_STR.ToLowerInvariant())
+            {
+                val = double.MinValue;
+                return true;
+            }
+            val = 0;
+            return false;
+        }
+
         public static double readDoubleValue(string valStr, out bool isInf, out bool isValid)
         {
             // Null or empty input returns this SignEpsVal start value with isValid false.
@@ -55,21 +111,15 @@
             isValid = true;
             if (valStr != null && valStr != "")
             {
-                // The words infinity and -infinity are matched after trimming and ignoring case.
-                // They map to double.MaxValue and double.MinValue, not to the infinity values, and
-                // set isInf.
-                if (valStr.Trim().ToLowerInvariant() == "infinity")
-                {
-                    result = double.MaxValue;
+                // The infinity words and the INF marks map to double.MaxValue and double.MinValue,
+                // not to the infinity values, and set isInf.
+                if (tryReadInfinity(valStr, out result))
+                {
                     isInf = true;
                 }
-                else if (valStr.Trim().ToLowerInvariant() == "-infinity")
-                {
-                    result = double.MinValue;
-                    isInf = true;
-                }
                 else
                 {
+                    // The INF marks have to be handled above, TryParse does not know them.
                     // NumberStyles.Any accepts surrounding whitespace, signs, thousands separators
                     // and exponents. On failure TryParse leaves result at 0.
                     if (!double.TryParse(valStr, NumberStyles.Any, CultureInfo.InvariantCulture, out result)) {
@@ -85,6 +135,7 @@
         /// <summary>
         /// Returns null for null or empty input, or when any element fails to parse. So "1,,3" and
         /// "1,x,3" give null, while "1.5,2" gives [1.5, 2]. Elements use the non-logging overload.
+        /// Infinity words and INF marks are valid elements, so "1,INF" gives [1, double.MaxValue].
         /// </summary>
         public static double[] readDoubleArray(string valueString)
         {
@@ -93,7 +144,7 @@
                 return null;
             var doubleVal = valueString.Split(new char[1]
             {
-              ','
+              valArraySep
             });
             if (doubleVal == null)
             {
